Some weapon data makes Equipment return values that cannot be true. An id the weapon table lacks comes back as a half-filled weapon: no id, yet a level and an upgrade price. At high levels the upgrade price wraps round and can turn negative, and the critical rate climbs past 1000 per thousand.

An unknown id should give plain "no weapon", with nothing filled in. The price should never drop as the level rises, stopping at the largest int, and the critical rate should stop at 1000. Results already within those limits must stay exactly as they are.

CreateEquipment looks the row up with System.Array.Find and carries on whatever the outcome. EquipmentData is a struct, so a failed search gives default(EquipmentData) rather than null, and nothing throws. The lines after it then write the level and the gold cost into that blank value. The comment on the struct says default(EquipmentData), with WeaponID 0, means no weapon, so what comes back is neither a weapon nor the agreed empty value.

Take id 9, which no row has, at level 5. Today the result has WeaponID 0, WeaponLevel 5 and WeaponNeedGold 2500, while Attack stays 0 because AttackG is 0 too. A comparison with default(EquipmentData) fails on it. The rest of the program does use the blank struct to clear a hero's weapon, and the hero tests compare against it, so this half state matters. With an early return when WeaponID is 0, the same call gives the true default, with no level, cost or hero set.

I prefer returning the empty value to throwing. The caller that loads the weapons adds each result straight to Role.Instance.Weapons, so an exception there would probably lose the whole list over one id the client does not know. An empty entry still takes its place in that list, so later positions do not shift. Code that searches the list for a hero's weapon will no longer match such an entry by hero id, which seems right for something that is not a weapon, though it is worth checking on the member screen.

The price has a different cause. WeaponGoldCalc multiplies 100 * level * level in int, and the default unchecked arithmetic wraps silently. Level 4634 gives 2147395600, which still fits; level 4635 should give 2148322500 and gives -2146644796 instead. Further up it can even wrap back to a small positive number: level 6554 yields 524304. CreateEquipment takes the level as a short, so all of these can be passed in. A negative price is the worst case, since a purchase that subtracts it would hand gold out.

I compute the product in double and return int.MaxValue once it no longer fits. Every product that fits an int is held exactly in a double, so levels 1, 2 and 10 still give 100, 400 and 10000. A long would cover any short, but the parameter is an int and a large enough one overflows long as well. Widening the return type is not an option, because WeaponNeedGold is an int and the tests pass the method as a method group expecting ints. The signature therefore stays, and I add no overload that could make that use ambiguous.

The critical rate grows linearly and has no ceiling. WeaponOtherAttri(2, 0.03f, 0.005f, 196) works out v as about 1.005 and returns "暴击几率1005", although the number is a share of a thousand. Level 195 with the same values gives exactly 1000, and level 50 gives 275. With the ceiling, level 196 and everything above it gives "暴击几率1000", and the two lower levels keep their text. I take the minimum before the cast to int, so that a very large product cannot spoil the conversion.

The ceiling belongs in the text method because callers read the number back out with Substring(4), so a limit applied only on the display side would miss whoever parses it. The four-character name and plain integer stay as they are. I leave extra damage and HP alone, since neither has a natural maximum, and I do not touch levels below 1: whether level 0 means anything for a real weapon is not something these lines settle.

Tests should pin the edges. An unknown id at some level and hero should equal default(EquipmentData), while a known id still carries its level and cost. The price should be 2147395600 at level 4634 and int.MaxValue at 4635 and 6554. The critical text should read 1000 at both 195 and 196 for the values above, and 275 at level 50, so that the ceiling is shown not to disturb ordinary levels.

@@ -4,7 +4,8 @@
     private static Equipment instance;
     public static Equipment Instance { get { if (instance == null) instance = new Equipment(); return instance; } }
 
-    // default(EquipmentData) (WeaponID 0) means no weapon.
+    // default(EquipmentData) (WeaponID 0) means no weapon. No weapon has a level, a price or a hero either,
+    // so test for it by WeaponID or by comparing with the default.
     public struct EquipmentData
     {
         public long WeaponID;
@@ -15,7 +16,11 @@
         public float Attri1ValueS, Attri1ValueG, Attri2ValueS, Attri2ValueG, Attri3ValueS, Attri3ValueG;
     }
 
-    // Attribute ids: 1 extra damage, 2 critical rate (x1000 = per thousand), 4 HP. Special 1: special skill costs 10 less.
+    // A critical rate is a share of a thousand, so no level takes it past this.
+    private const int MaxCriticalRate = 1000;
+
+    // Attribute ids: 1 extra damage, 2 critical rate (x1000 = per thousand, at most MaxCriticalRate), 4 HP.
+    // Special 1: special skill costs 10 less.
     // Attribute 1 is shown from level 1, attribute 2 from level 3, attribute 3 from level 7.
     private static readonly EquipmentData[] table =
     {
@@ -33,6 +38,13 @@
     public EquipmentData CreateEquipment(long weaponID, short weaponLv, int equipHeroID)
     {
         EquipmentData e = System.Array.Find(table, r => r.WeaponID == weaponID);
+
+        // The table has no such id: return no weapon as it is, without a level, a price or a hero.
+        if (e.WeaponID == 0)
+        {
+            return e;
+        }
+
         e.WeaponLevel = weaponLv;
         e.Attack += (weaponLv - 1) * e.AttackG;
         e.WeaponNeedGold = WeaponGoldCalc(weaponLv);
@@ -41,9 +53,23 @@
     }
 
     // Gold needed to raise a weapon from this level to the next.
+    // A price too large for an int stops at int.MaxValue instead of wrapping round.
     public int WeaponGoldCalc(int level)
     {
-        return 100 * level * level;
+        // double holds every price that fits an int exactly.
+        double gold = 100.0 * level * level;
+        if (gold >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)gold;
+    }
+
+    // Critical rate (1 = always) as a whole number per thousand, at most MaxCriticalRate.
+    private int CriticalPerThousand(float rate)
+    {
+        double perThousand = System.Math.Round(rate * 1000);
+        return (int)System.Math.Min(MaxCriticalRate, perThousand);
     }
 
     // Four characters of name, then the value as a plain integer (callers read Substring(4)).
@@ -53,7 +79,7 @@
         switch (id)
         {
             case 1: return "额外伤害" + (int)v;
-            case 2: return "暴击几率" + (int)System.Math.Round(v * 1000);
+            case 2: return "暴击几率" + CriticalPerThousand(v);
             case 4: return "生命提升" + (int)v;
             default: return "无附加值0";
         }
